Units with a parenthesised part do not round-trip. With a multiplier applied, display text reads "(km/s)", but available units list it as "k(m/s)", and typing "(km/s)" is not recognised. A multiplier can also attach to an empty part or a lone "(", so a unit such as "N.m" can be listed and accepted as "N.mk", which display text never shows.

Listing and text matching should follow the display rule for where a multiplier goes and which parts take none. Text like "k(m/s)" must still resolve. Stray forms like "N.mk" should no longer be listed or matched. Display text stays unchanged.

Three pieces of this class combine a multiplier string with a part of a unit: ApplyMultiplierToUnits builds display text, MatchMultipliers builds candidates to compare with typed text, and AddMultipliers builds the entries listed as available units. They need to agree, because a user expects text shown in one place to be accepted in another. At present only ApplyMultiplierToUnits knows about parentheses and empty parts.

The display rule stands in the branches of ApplyMultiplierToUnits. A null or empty part is skipped. A part starting with "(" and longer than one character gets the multiplier after the parenthesis, and a part that is only "(" is copied as it is. Any other part gets the multiplier in front. The other two methods simply compute partUnit + multiplierString + unitParts[startIndex], whatever the part looks like.

Take the parts "(m/" and "s)", a multiplier definition at index 0 only, and a multiplier whose string is "k" in every spelling. ApplyMultiplierToUnits gives "(km/s)". MatchMultipliers builds "k(m/" and ends by comparing "k(m/s)", so the typed text "(km/s)" finds no candidate with that multiplier. AddMultipliers lists "k(m/s)", which differs from what the display produces for the same setting.

The second mismatch concerns parts with nothing to scale. Take the parts "N.", "m" and a null third slot, with a definition on that third slot that offers "k". In C#, concatenating null adds nothing, so both walks produce "N.mk". Matching then records the multiplier for slot 2, yet ApplyMultiplierToUnits drops that slot and shows "N.m". The user types a factor and it disappears from the display. A lone "(" behaves the same way: the walks put "k" before it, while the display copies it bare.

The cause is one rule that exists in only one of the three places. I could copy the parenthesis branches into both walks, but then there would be three copies to keep in step, which is how the mismatch arises. I prefer to express the rule as two small static helpers. TakesMultiplier says whether a part can carry a multiplier at all, and InsertMultiplierString says where the string goes. ApplyMultiplierToUnits uses both as well, so the display is the reference and cannot drift away from the walks.

For display, the result has to stay identical. A lone "(" now fails TakesMultiplier and goes through the branch that copies the part, which is what its own branch does today. A longer part starting with "(" still becomes the parenthesis, the multiplier string and the rest. UnitType formats its text through this method, so I want its output unchanged for every kind of part.

Moving the rule into matching raises a compatibility question. Today the list offers "k(m/s)", and that text resolves. It may well have been picked and kept somewhere, so refusing it would break input that works for no good reason. MatchMultiplier therefore tries the placement after the parenthesis first and then, for a part starting with "(", the placement in front of it. Both record the same multiplier type for the slot. The second attempt is skipped for an empty multiplier string, since both placements then give the same text.

I treat "N.mk" differently on purpose. In "k(m/s)" the multiplier belongs to a real part and the display can show it. In "N.mk" it belongs to no part, and the display discards it. Accepting that text means accepting a factor and then hiding it, so it should stop matching through the empty slot. The same goes for a multiplier typed in front of a lone "(" slot. This is a visible change for anyone entering such text, which is why the request names it.

A slot that has a definition but whose part cannot take a multiplier still needs a recorded value. I pass the part through unchanged and, if the rest matches, set MultiplierType.None for that slot while the recursion unwinds. That states the result explicitly rather than relying on whatever value ValueSettings starts with. It also helps a unit whose definition on the empty slot offers no empty-string multiplier: today every candidate carries a stray suffix there, so even correct text with a multiplier on an earlier part can fail.

Today the matching loop tries the symbolic string inline, then the non-symbolic string, then each alternative through MatchMultiplier, with an ignoreString argument to avoid repeating the symbolic one. Adding a second placement to that nested shape would mean handling it in the inline case and again in the helper. I would rather have GetMultiplierStrings yield the strings in the same order with the same skip rule, and let MatchMultiplier handle every one of them. As an iterator it also asks for the non-symbolic and alternative strings only when the earlier ones fail, as the nested code does.

Listing needs less. The condition that guards the expansion also has to require TakesMultiplier, so that a null, empty or "(" part falls into the existing branch that appends the part and moves on. The slot has already been reset to None at the top of the method, so the entry records the right value. Both the default-only branch and the full expansion then build their text with InsertMultiplierString. The list keeps only the placement after the parenthesis; showing both would offer two entries for one meaning.

With these rules the first example lists "(km/s)" instead of "k(m/s)", and both texts resolve with the same multiplier at slot 0. In the second example, if the third slot offers an empty string and "k", today's list holds "N.m" and "N.mk" for that slot alone. The new walk gives a single "N.m" with None recorded. In default-only mode, a default of "k" on that slot currently produces "N.mk", and it too becomes "N.m". Parts such as "m/" that have text and no leading parenthesis still get the string in front, as they do now.

There is a cost for parenthesised parts in matching, because each non-empty multiplier string can trigger two recursive searches instead of one. The number of such parts in a unit is probably small. Slots that take no multiplier now recurse once rather than once per spelling, which removes pointless branches from both walks. I see no need for pruning or caching here.

Tests should compare the three operations rather than check each alone. For a unit like "(m/s)", every listed entry should equal the display text for its multipliers when the same strings are used, and should resolve back to those multipliers. Separate cases should show that "k(m/s)" still resolves to the same setting, that "N.mk" is neither listed nor matched, that a lone "(" stays bare, and that the slot without text reports None. A plain unit such as "m/s" should keep its list and its order, which guards against changes outside parenthesised and empty parts.

@@ -3,7 +3,8 @@
  * select it, and resolves typed unit text against it. Text matching runs from Match(string, ...)
  * through MatchUnit, which tries a direct compare and then, when _hasAlternatives is set, the
  * spelling substitutions in _stringsWithAlternatives. If that fails, MatchMultipliers splits the
- * stored string with SplitUnit and recursively puts multiplier strings in front of each part.
+ * stored string with SplitUnit and recursively puts multiplier strings in front of each part, or
+ * behind the opening parenthesis of a part that starts with one.
  * GetAvailableUnits walks the same part-and-multiplier tree forward through AddMultipliers to list
  * displayable spellings. Add, UpdateText and FastReadContent each pass stored strings to
  * CheckForAlternatives, and serialization writes the strings and attributes as linked entities and
@@ -353,28 +354,14 @@
                 //just catch some null instances, which may not really be a proper catch
                 if (!string.IsNullOrEmpty(currentString))
                 {
-                    if ((i >= multipliers.Length) || (multipliers[i] == MultiplierType.None))
+                    if ((i >= multipliers.Length) || (multipliers[i] == MultiplierType.None) || !TakesMultiplier(currentString))
                     {
                         unit += currentString;
                     }
                     else
                     {
-                        if (currentString[0] == '(')
-                        {
-                            if (currentString.Length > 1)
-                            {
-                                unit += currentString.Substring(0, 1) + MultiplierSupport.GetUnitsMultiplierString(multipliers[i], useSymbols)
-                                    + currentString.Substring(1, (currentString.Length - 1));
-                            }
-                            else
-                            {
-                                unit += currentString;
-                            }
-                        }
-                        else
-                        {
-                            unit += MultiplierSupport.GetUnitsMultiplierString(multipliers[i], useSymbols) + currentString;
-                        }
+                        unit += InsertMultiplierString(currentString,
+                            MultiplierSupport.GetUnitsMultiplierString(multipliers[i], useSymbols));
                     }
                 }
             }
@@ -484,49 +471,39 @@
         /// without a definition just appends its part. Once the index reaches the definition count
         /// or the part count, the rest is appended and compared through MatchUnit. SetMultiplier
         /// runs only while a successful path unwinds. Example: parts "m/" and "s", a definition
-        /// only at index 0 and multiplier string X give "Xm/" and then "Xm/s".
+        /// only at index 0 and multiplier string X give "Xm/" and then "Xm/s". A part starting with
+        /// "(" is tried with the string behind the parenthesis first, then in front of it. A part
+        /// that cannot take a multiplier is appended unchanged and recorded as None.
         /// </summary>
         private bool MatchMultipliers(int startIndex, string partUnit, string[] unitParts, string unitToFind,
             UnitMultiplier multiplier, ref ValueSettings matchSettings)
         {
             if ((startIndex < multiplier.Count) && (startIndex < unitParts.Length))
             {
-                if (multiplier[startIndex] != null)
+                if ((multiplier[startIndex] != null) && TakesMultiplier(unitParts[startIndex]))
+                {
                     for (int multiplierIndex = 0; multiplierIndex < multiplier[startIndex].NumberOfAvailableMultipliers; multiplierIndex++)
                     {
                         MultiplierType multiplierType = multiplier[startIndex].GetAvailableMultiplier(multiplierIndex);
-                        string multiplierString = MultiplierSupport.GetMultiplierString((int)multiplierType);
-
-                        string testUnit = partUnit + multiplierString + unitParts[startIndex];
-                        if (MatchMultipliers(startIndex + 1, testUnit, unitParts, unitToFind, multiplier, ref matchSettings))
+                        foreach (string multiplierString in GetMultiplierStrings(multiplierType))
                         {
-                            matchSettings.SetMultiplier(startIndex, multiplierType);
-                            return true; // Found match
-                        }
-                        else
-                        {
-                            string multiplierString2 = MultiplierSupport.GetNonSymbolicMultiplierString((int)multiplierType);
                             if (MatchMultiplier(startIndex, partUnit, unitParts, unitToFind,
-                                multiplier, ref matchSettings, multiplierType, multiplierString,
-                                ref testUnit, multiplierString2))
+                                multiplier, ref matchSettings, multiplierType, multiplierString))
                             {
                                 return true; // Found match
                             }
-                            else
-                            {
-                                string[] alternativeStrings = MultiplierSupport.GetAlternativeMultiplierStrings((int)multiplierType);
-                                foreach (string multiplierString3 in alternativeStrings)
-                                {
-                                    if (MatchMultiplier(startIndex, partUnit, unitParts, unitToFind,
-                                        multiplier, ref matchSettings, multiplierType, multiplierString,
-                                        ref testUnit, multiplierString3))
-                                    {
-                                        return true; // Found match
-                                    }
-                                }
-                            }
                         }
                     }
+                }
+                else if (multiplier[startIndex] != null)
+                {
+                    // The definition has no text to act on here, so only None can apply.
+                    if (MatchMultipliers(startIndex + 1, partUnit + unitParts[startIndex], unitParts, unitToFind, multiplier, ref matchSettings))
+                    {
+                        matchSettings.SetMultiplier(startIndex, MultiplierType.None);
+                        return true; // Found match
+                    }
+                }
                 else if (unitParts[startIndex] != null)
                 {
                     return MatchMultipliers(startIndex + 1, partUnit + unitParts[startIndex], unitParts, unitToFind, multiplier, ref matchSettings);
@@ -550,24 +527,72 @@
         }
 
         /// <summary>
-        /// Tries one further spelling of a multiplier for the current part, only when it differs
-        /// from ignoreString, the symbolic string already tried; testUnit is overwritten with the
-        /// candidate through ref.
+        /// Tries one spelling of a multiplier for the current part. For a part starting with "("
+        /// the string is also tried in front of the parenthesis, so text such as "X(m" resolves
+        /// as well as the displayed "(Xm".
         /// </summary>
         private bool MatchMultiplier(int startIndex, string partUnit, string[] unitParts, string unitToFind,
             UnitMultiplier multiplier, ref ValueSettings matchSettings, MultiplierType multiplierType,
-            string ignoreString, ref string testUnit, string multiplierString2)
-        {
-            if (ignoreString != multiplierString2)
-            {
-                testUnit = partUnit + multiplierString2 + unitParts[startIndex];
-                if (MatchMultipliers(startIndex + 1, testUnit, unitParts, unitToFind, multiplier, ref matchSettings))
-                {
-                    matchSettings.SetMultiplier(startIndex, multiplierType);
-                    return true; // Found match
-                }
-            }
-            return false;
+            string multiplierString)
+        {
+            string unitPart = unitParts[startIndex];
+            string testUnit = partUnit + InsertMultiplierString(unitPart, multiplierString);
+            bool found = MatchMultipliers(startIndex + 1, testUnit, unitParts, unitToFind, multiplier, ref matchSettings);
+            if (!found && (unitPart[0] == '(') && !string.IsNullOrEmpty(multiplierString))
+            {
+                testUnit = partUnit + multiplierString + unitPart;
+                found = MatchMultipliers(startIndex + 1, testUnit, unitParts, unitToFind, multiplier, ref matchSettings);
+            }
+            if (found)
+            {
+                matchSettings.SetMultiplier(startIndex, multiplierType);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// False for a null or empty part and for a lone "(", which have no text to scale.
+        /// </summary>
+        private static bool TakesMultiplier(string unitPart)
+        {
+            return !string.IsNullOrEmpty(unitPart) && (unitPart != "(");
+        }
+
+        /// <summary>
+        /// Puts the multiplier string in front of a part, or behind its opening parenthesis. The
+        /// part must satisfy TakesMultiplier.
+        /// </summary>
+        private static string InsertMultiplierString(string unitPart, string multiplierString)
+        {
+            if (unitPart[0] == '(')
+            {
+                return unitPart.Substring(0, 1) + multiplierString + unitPart.Substring(1);
+            }
+            return multiplierString + unitPart;
+        }
+
+        /// <summary>
+        /// Yields the symbolic string, then the non-symbolic and the alternative strings that
+        /// differ from it.
+        /// </summary>
+        private static IEnumerable<string> GetMultiplierStrings(MultiplierType multiplierType)
+        {
+            string symbolicString = MultiplierSupport.GetMultiplierString((int)multiplierType);
+            yield return symbolicString;
+
+            string nonSymbolicString = MultiplierSupport.GetNonSymbolicMultiplierString((int)multiplierType);
+            if (nonSymbolicString != symbolicString)
+            {
+                yield return nonSymbolicString;
+            }
+
+            foreach (string alternativeString in MultiplierSupport.GetAlternativeMultiplierStrings((int)multiplierType))
+            {
+                if (alternativeString != symbolicString)
+                {
+                    yield return alternativeString;
+                }
+            }
         }
 
         /// <summary>
@@ -656,25 +681,27 @@
         /// available multiplier is expanded, and a differing non-symbolic string adds a second
         /// branch with the same recorded multiplier. At the end the remaining parts are joined, an
         /// entry with the multipliers used so far is added, and with All its table spellings
-        /// follow.
+        /// follow. Multiplier strings are placed by InsertMultiplierString only, and a part that
+        /// cannot take a multiplier is appended once, unchanged.
         /// </summary>
         private void AddMultipliers(int startIndex, string partUnit, string[] unitParts,
             int preferenceIndex, UnitMultiplier multiplier,
             List<AlternativeUnit> collection, MultiplierType[] usedMultipliers, AvailableUnitsTypes whichUnits)
         {
-            // Clears this depth's slot so a part without a definition, or the final depth, records
-            // None rather than a value left by an earlier branch.
+            // Clears this depth's slot so a part without a definition, a part that cannot take a
+            // multiplier, or the final depth records None rather than a value left by an earlier
+            // branch.
             usedMultipliers[startIndex] = MultiplierType.None;
             if ((startIndex < multiplier.Count) && (startIndex < unitParts.Length))
             {
-                if (multiplier[startIndex] != null)
+                if ((multiplier[startIndex] != null) && TakesMultiplier(unitParts[startIndex]))
                 {
                     //I only want the default multipliers
                     if (whichUnits == AvailableUnitsTypes.Default)
                     {
                         MultiplierType multiplierType = multiplier[startIndex].DefaultMultiplier;
                         string multiplierString = MultiplierSupport.GetMultiplierString((int)multiplierType);
-                        string testUnit = partUnit + multiplierString + unitParts[startIndex];
+                        string testUnit = partUnit + InsertMultiplierString(unitParts[startIndex], multiplierString);
                         usedMultipliers[startIndex] = multiplierType;
                         AddMultipliers(startIndex + 1, testUnit, unitParts, preferenceIndex, multiplier, collection, usedMultipliers, whichUnits);
                     }
@@ -685,7 +712,7 @@
                             MultiplierType multiplierType = multiplier[startIndex].GetAvailableMultiplier(multiplierIndex);
                             string multiplierString = MultiplierSupport.GetMultiplierString((int)multiplierType);
 
-                            string testUnit = partUnit + multiplierString + unitParts[startIndex];
+                            string testUnit = partUnit + InsertMultiplierString(unitParts[startIndex], multiplierString);
                             usedMultipliers[startIndex] = multiplierType;
                             AddMultipliers(startIndex + 1, testUnit, unitParts, preferenceIndex, multiplier, collection, usedMultipliers, whichUnits);
                             //this is actually for ascii with (), where 2 strings are present for multipliers
@@ -693,7 +720,8 @@
                             // The non-symbolic spelling is listed as its own entry.
                             if (multiplierString != multiplierString2)
                             {
-                                AddMultipliers(startIndex + 1, partUnit + multiplierString2 + unitParts[startIndex], unitParts, preferenceIndex, multiplier, collection, usedMultipliers, whichUnits);
+                                testUnit = partUnit + InsertMultiplierString(unitParts[startIndex], multiplierString2);
+                                AddMultipliers(startIndex + 1, testUnit, unitParts, preferenceIndex, multiplier, collection, usedMultipliers, whichUnits);
                             }
                         }
                     }
